Crypto can only encrypt a string into Base64 and back. Anything that is not text, or is large, such as a file or an export, has to be forced through a string first. That costs memory several times over, because of the UTF-8 copy, the whole ciphertext buffer and the Base64 expansion. Binary content can also be damaged by the UTF-8 round trip. We want to encrypt and decrypt raw bytes directly from one stream to another, chunk by chunk, with the same password-derived cipher. Stream output must match, byte for byte, the ciphertext that Encrypt wraps in Base64.

The class has one job. It takes a password, derives a 256-bit key and a 128-bit IV through Rfc2898DeriveBytes with the fixed salt, and runs text through a RijndaelManaged transform. Encrypt turns the text into UTF-8 bytes and passes them to InMemoryCrypt. That helper writes them through a CryptoStream into a MemoryStream and returns ToArray. The result is then Base64-encoded. Decrypt does the reverse. This fits short values well; the program encrypts a date string this way. It does not fit anything else.

Two limits follow from the string-only surface. First, the whole content has to be present in memory at every stage: the source string, its UTF-8 byte array, the MemoryStream buffer, the array ToArray copies out, and finally a Base64 string about a third larger. For a file of several megabytes that is several full copies. Second, content that is not valid text cannot round-trip through Encoding.UTF8.GetString without risk, so binary data cannot use the class at all unless the caller does an extra Base64 layer of their own.

What I want is a pair of public methods that take an input stream, an output stream and the password. They read the input in fixed-size chunks and write the raw ciphertext, or plaintext, to the output. Because they build the cipher through the same GetAlgorithm, with the same defaults for key size, block size and padding, the bytes they write are exactly the bytes Encrypt would produce before Base64 for the same content. For example, Encrypt("20271231", "clé") encrypts 8 UTF-8 bytes. PKCS7 padding makes that one 16-byte block, which Base64 turns into a 24-character string ending in "==". Feeding those same 8 bytes from a MemoryStream into the new encrypting method writes those same 16 bytes to the output. Decoding the 24 characters and feeding the 16 bytes to the decrypting method writes back the 8 bytes of "20271231".

The existing InMemoryCrypt suggests the obvious shortcut: read the whole input into a byte array and call it. That would give the right bytes but defeats the point, since memory would still grow with the content. I could also rewrite InMemoryCrypt on top of the new chunked helper. That would tie both paths together, but it would also touch the exact code the string methods and their existing callers depend on. I prefer to leave Encrypt, Decrypt and InMemoryCrypt untouched and add a separate helper next to it. Both paths use the same GetAlgorithm and the same transform type, so their agreement does not depend on sharing the loop.

The one real subtlety is ownership of the output stream. InMemoryCrypt disposes its CryptoStream with a using block, and that disposal is what writes the final padded block. It also closes the underlying MemoryStream, which is harmless there because ToArray still works on a closed MemoryStream. For a caller's FileStream or network stream, closing it behind their back would be wrong, and the CryptoStream of this framework generation has no way to leave the inner stream open. So the helper calls FlushFinalBlock explicitly, which emits the last block, then flushes the output and simply does not dispose the CryptoStream. The transform itself is still disposed by the using around CreateEncryptor or CreateDecryptor, as in the string methods. Neither stream is closed, and the documentation says so.

Reading goes from the input's current position to its end through Stream.Read in a loop, writing only the count actually read each time. Partial reads from network streams are then handled naturally, and no seeking is needed. I write the loop by hand rather than relying on a copy helper, so it works regardless of which framework version the project targets. The buffer size goes into a named constant next to the salt, so the chunk size is stated in one place.

Edge cases. An empty input makes the loop write nothing, but FlushFinalBlock still emits one full padding block, so encrypting zero bytes yields 16 bytes. That matches what Encrypt("") gives before Base64. On decryption with the wrong password, the padding check fails in FlushFinalBlock and throws, just as Decrypt throws today with "autre" instead of "clé". Because decryption writes as it goes, though, some garbage plaintext may already have reached the output before the exception. The documentation has to warn that the output must be discarded on failure. Truncated ciphertext behaves the same way: it fails at the final block.

Nothing else in the file needs to change. Encrypt and Decrypt keep their signatures, encoding and Base64 format, so the date encryption elsewhere in the program and the existing example keep working and produce the same strings. GetAlgorithm is reused as is. I also refresh the header comment so it no longer describes the class as string-only.

A test should pin down the compatibility promise. Encrypting the UTF-8 bytes of "20271231" through the stream method should give a byte array whose Base64 equals Crypto.Encrypt("20271231", "clé"). Decrypting those bytes through the stream method should restore the original bytes. It should check that an empty input gives exactly 16 bytes and round-trips to empty, and that the wrong password throws. It should also cover a payload larger than the chunk size with a length that is not a multiple of 16, so the loop runs several times and padding is exercised. Finally, it should check that the output stream is still writable after the call, to prove it was not closed.

The change is purely additive. No existing result, exception or text changes, and the stored format of anything already encrypted stays the same.

@@ -2,7 +2,9 @@
  * Turns a string into Base64 ciphertext and back, using a key derived from a password and a fixed
  * salt. Encrypt and Decrypt each rebuild the same cipher from the password through GetAlgorithm,
  * so both sides agree without storing a key or IV. Both then pass their bytes through
- * InMemoryCrypt.
+ * InMemoryCrypt. EncryptStream and DecryptStream apply the same cipher to raw bytes read from
+ * one stream and written to another, chunk by chunk, for content that is too large or not
+ * textual enough to go through a string. Their output matches Encrypt's bytes before Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,11 @@
         /// Salt for encryption, can be bytes or ASCII text
         /// </summary>
         static readonly byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
+
+        /// <summary>
+        /// Size of the chunks read from the input when encrypting or decrypting a stream
+        /// </summary>
+        const int streamBufferSize = 4096;
 
         public static string Encrypt(string textToEncrypt, string encryptionPassword)
         {
@@ -52,6 +59,37 @@
             return Encoding.UTF8.GetString(decrypted);
         }
 
+        /// <summary>
+        /// Encrypts everything read from input, from its current position to its end, and writes
+        /// the raw ciphertext to output. For the same content and password the bytes written are
+        /// the ones Encrypt turns into Base64. Neither stream is closed.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string encryptionPassword)
+        {
+            RijndaelManaged algorithm = GetAlgorithm(encryptionPassword);
+
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+            {
+                StreamCrypt(input, output, encryptor);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext read from input and writes the plaintext bytes to output.
+        /// Plaintext is written as it is produced, so if the password is wrong or the data is
+        /// truncated the exception comes at the end and output must be discarded.
+        /// Neither stream is closed.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string encryptionPassword)
+        {
+            RijndaelManaged algorithm = GetAlgorithm(encryptionPassword);
+
+            using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+            {
+                StreamCrypt(input, output, decryptor);
+            }
+        }
+
         #region Helpers
 
         /// <summary>
@@ -66,6 +104,24 @@
                 stream.Write(data, 0, data.Length);
             }
             return memory.ToArray();
+        }
+
+        /// <summary>
+        /// Streams input through the transform in chunks, so the content never sits in memory
+        /// whole. FlushFinalBlock writes the last padded block; the CryptoStream is not disposed
+        /// because that would also close output, which belongs to the caller.
+        /// </summary>
+        private static void StreamCrypt(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[streamBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, read);
+            }
+            stream.FlushFinalBlock();
+            output.Flush();
         }
 
         /// <summary>
